In the column-selection dialog for a task export, the checkboxes open with the last applied selection. Once the user picks a saved setting or changes checkboxes, there is no way back to that selection except closing the dialog and opening it again, because the entry that records it never appears among the saved settings. Please offer a bindable RestoreLastAppliedCmd that brings the last applied checkboxes back while the dialog stays open. It should leave no saved setting selected, be unavailable when nothing has been applied yet, and leave the saved list untouched.

The constructor looks for the first entry with IsSystem set and, if it finds one, passes it to ExportFieldsM.UpdateFields. That is the only moment when the last applied selection reaches the checkboxes. The system entry is deliberately kept out of ConfigsView, so the user cannot pick it like a named setting. After the first click on another setting, the selection the dialog opened with is out of reach, although the entry itself is still sitting in Configs.

Take a loaded list of A, System, B, where System has one custom field checked and A has three. Today the dialog opens with one field checked, choosing A gives three, and nothing in the view model leads back to one. With RestoreLastAppliedCmd, running the command after choosing A sets SelectedConfig to null and loads System again, so one field is checked, as at opening. The list is still A, System, B, because the command neither replaces an entry nor saves anything.

I could instead show the system entry in ConfigsView, but then the user could rename, edit or remove it like any named setting, and its fixed name SystemConfig would appear in the list. Taking a snapshot of the checkboxes in the constructor would be another route, but it would duplicate what the system entry already stores, and it would go stale after an Apply if the view model were used again. Reading the entry from Configs when the command runs avoids both problems.

Clearing the selection is part of the behaviour I want. If A stayed selected while the checkboxes showed the last applied state, the dialog would claim a setting that does not match what is checked, and picking A again would probably not count as a change in the view. The order matters too: assigning SelectedConfig itself calls UpdateFields, so the null assignment has to come first and the system entry second. In the reverse order, the null would be the last thing passed to UpdateFields. Removing a setting already sets SelectedConfig to null, so UpdateFields should cope with it, though that is worth checking in ExportFieldsM.

The command needs a condition. With a loaded list of only A, there is no last applied selection, so HasSystemConfig is false and the command is disabled. The method also checks the condition again before acting, so a direct call cannot clear the user's selection and then load nothing. When EditConfig(true) runs on that list, it appends the system entry and the list becomes A, System. At that point HasSystemConfig turns true, so the property has to be raised there for the command to notice. In the branch that replaces an existing system entry, the value is true before and after, so no notification is needed.

Three places now need the system entry: the constructor, the command and EditConfig. I would rather have one lookup, GetSystemConfig, than three copies of the same predicate. The constructor can then share LoadSystemConfig with the command, which keeps opening the dialog and restoring tied to the same entry. This requires _configs and ExportFieldsM to be assigned before the call. The constructor already assigns both before it updates the checkboxes, so the opening state does not change, and without a system entry ExportFieldsM still keeps the state it was built with.

The constructor's parameters stay as they are. ScheduleListVM builds this view model and reads GetExportCustomFields and ExportFieldsM from it, and both simply reflect whichever checkboxes are set, restored or not. The view still has to bind a button to the new command before users can reach it, and that belongs in the view's own file.

A test should load a system entry and a different named one, select the named one, run the command, and check that the checkboxes match the system entry, that SelectedConfig is null and that Configs keeps its entries and order. A second test should start without a system entry and check that the command cannot execute. It is also worth covering manual checkbox changes made with no setting selected, since the command must undo those as well.

@@ -5,7 +5,8 @@
  * flags into ExportFieldsM. Saving goes the other way: a config is taken from
  * ExportFieldsM.GetConfig() and put into Configs. The entry with IsSystem set records the last
  * applied selection, is kept out of ConfigsView, and is replaced in place on each Apply; names for
- * add and rename come from a modal SetSavedConfigNameV dialog.
+ * add and rename come from a modal SetSavedConfigNameV dialog. RestoreLastAppliedCmd loads the
+ * system entry back into ExportFieldsM while the dialog is open.
  */
 using System;
 using System.Collections.Generic;
@@ -41,19 +42,14 @@
         _configVM = new ExcelFieldsExportConfigVM(currentUserProvider, forScheduleExport);
         var configs = _configVM.LoadConfig();
 
-        // The first system entry, if there is one, restores the checkboxes from the last applied
-        // export; with none, ExportFieldsM keeps the state it was built with.
-        var systemConfig = configs.FirstOrDefault(w => w.IsSystem);
-
         // Configs holds every entry, the system one included; ConfigsView is the filtered sequence
         // without it.
         _configs = new ObservableCollection<ExcelFieldsConfig>(configs);
         ExportFieldsM = new ExportFieldsM(customFields, forScheduleExport);
 
-        if (systemConfig != null)
-        {
-            ExportFieldsM.UpdateFields(systemConfig);
-        }
+        // The first system entry, if there is one, restores the checkboxes from the last applied
+        // export; with none, ExportFieldsM keeps the state it was built with.
+        LoadSystemConfig();
 
 
         // ExportFieldsM is an auto-property with no change notification, so the change is raised
@@ -136,6 +132,41 @@
         foreach (var item in ExportFieldsM.AllCustomFields)
         {
             item.IsChecked = false;
+        }
+    }
+
+    /// <summary>
+    /// True once an applied selection is recorded in Configs, either loaded or added by Apply.
+    /// </summary>
+    public bool HasSystemConfig => GetSystemConfig() != null;
+
+    private ReactiveCommand<Unit, Unit> _restoreLastAppliedCmd;
+
+    public ReactiveCommand<Unit, Unit> RestoreLastAppliedCmd =>
+        _restoreLastAppliedCmd ??= ReactiveCommand.Create(RestoreLastApplied,
+                                                          this.WhenAny(w => w.HasSystemConfig,
+                                                                       _ => HasSystemConfig));
+
+    /// <summary>
+    /// Brings back the checkboxes of the last applied export; Configs is neither changed nor saved.
+    /// </summary>
+    private void RestoreLastApplied()
+    {
+        if (!HasSystemConfig) return;
+        // The SelectedConfig setter calls UpdateFields itself, so the selection is cleared before
+        // the system entry is loaded.
+        SelectedConfig = null;
+        LoadSystemConfig();
+    }
+
+    private ExcelFieldsConfig GetSystemConfig() => Configs.FirstOrDefault(w => w.IsSystem);
+
+    private void LoadSystemConfig()
+    {
+        var systemConfig = GetSystemConfig();
+        if (systemConfig != null)
+        {
+            ExportFieldsM.UpdateFields(systemConfig);
         }
     }
 
@@ -288,11 +319,12 @@
         {
             // This fixed name is set on every system entry, which never shows in ConfigsView.
             newConfig.Name = "SystemConfig";
-            var sysConf = Configs.FirstOrDefault(w => w.IsSystem);
+            var sysConf = GetSystemConfig();
             if (sysConf == null)
             {
                 // On the first Apply with no system entry yet, the new one is appended at the end.
                 Configs.Add(newConfig);
+                this.RaisePropertyChanged(nameof(HasSystemConfig));
             }
             else
             {
